Monster stats are read very often in fight simulation: every time a fighter is built from a monster, its skills are assembled, and simulatability is checked before fights. Today both of these go the long way round. The attribute bundle reads ten potion and pet factor values and hands them to getters that throw them away, and the simulatability check calls ten getters instead of reading the stats. Please make both paths do only the work their result needs. Results must stay exactly the same, and factor arguments must still be accepted and ignored.

The work here centres on two members of Monster that sit on the simulation path: `CanSimulateFight` and `getAllSkills`. The `Skills` property calls `getAllSkills()` on every read, and the fighter setup takes `monster.Skills.getTotalSkills()` each time it builds a fighter from a monster. So whatever `getAllSkills` does is paid once per fighter construction. In a simulation that runs many fights, that is many times.

Right now `getAllSkills` builds its result by calling `getStrength(pPotionFactor.Strength, pPetFactor.Strength)` and the matching calls for dexterity, intelligence, stamina and luck. That means ten field reads from the two factor structs, and each of the ten values is passed into a `double?` parameter. The getters then ignore those parameters and return the raw property. The factor plumbing produces nothing. It is pure overhead, and most callers take the defaults anyway, so the overhead usually comes from `default` structs that hold nothing useful.

`CanSimulateFight` has the same shape in a smaller form. It calls `getStrength()`, `getDexterity()` and so on. For the six stat getters that take factors, the compiler fills in two `null` nullable arguments per call just to reach a getter that returns the property. The other four getters (`getArmor`, `getLevel`, `getMaxDamage` and `getMinDamage`) are plain forwards. In every case the result is just the backing property.

The straightforward fix is to read the properties directly in both places. `CanSimulateFight` becomes a chain of `Strength is not 0 && Armor is not 0 && ...` in the same order with the same short-circuiting. `getAllSkills` becomes `new(Strength, Dexterity, Intelligence, Stamina, Luck)`. These are the same five values, in the same positional order the constructor received before, and with the same `long` type. That matters because the DSkillJar constructor is positional. Stamina still lands in the slot that the old code fed from the Endurance factor, so the layout of the result does not move.

I considered keeping the getter calls and only dropping the factor arguments, that is, calling `getStrength()` with no arguments inside `getAllSkills`. That removes the struct field reads but still goes through the getters with defaulted nullables. Reading the properties is simpler and says plainly what the method returns. I also considered caching the built `Skills`. The doc comment on `Skills` promises a fresh build on every read so that later property changes show up, and keeping that promise is worth more than saving one allocation. I leave `Skills` alone.

Equivalence has to hold for subclasses too. `getAllSkills` is `virtual`, and there is a `MirrorMonster : Monster`, which probably overrides or extends it. I keep the method virtual with the same signature and parameter names, so an override still binds and named arguments from callers still compile. The individual getters are not virtual. So inside Monster, `getStrength()` always resolved to Monster's own getter, and that getter returns Monster's own `Strength` property. Reading `Strength` directly from Monster's code reaches the same member even if a subclass hides it with `new`. The result is identical in every case.

The parameters `pPotionFactor` and `pPetFactor` stay in the signature, unused. They were effectively unused before, and the class header already states that every potion and pet factor parameter is accepted but ignored. I update the doc comment on `getAllSkills`, because it currently says the factors are "passed through to each getter", and that stops being true. The new wording says the factors are accepted and not read, and that Stamina fills the Endurance slot. The `CanSimulateFight` summary gains a sentence saying the stats are read straight from their properties. Its existing claim, that any listed stat at 0 makes the monster not simulatable, stays accurate.

Example one: a monster with Strength 120, Dexterity 80, Intelligence 40, Stamina 300, Luck 60 and a potion factor whose Strength is 1.5. Today the call hands 1.5 to `getStrength`, which returns 120, and the jar holds (120, 80, 40, 300, 60). With the new lines the factor is never read, and the jar is again (120, 80, 40, 300, 60).

Example two: the same monster with Armor 0 and every other listed stat non-zero. Today `getStrength()` returns 120, `getArmor()` returns 0, the chain stops at the second term and the property is false. With the new lines `Strength is not 0` holds, `Armor is not 0` fails at the same position, and the result is still false. With Armor set to 25 and everything else non-zero, both versions walk all ten terms and return true.

A test should pin down that `getAllSkills` returns the five raw stats in constructor order for both default factors and arbitrary non-default ones. It should also check that `CanSimulateFight` flips to false when each of the ten stats is zeroed in turn and to true when all are set. `getCanSimulateFight` simply forwards to the property, so it is covered by the same checks. The fighter-building code should also keep receiving the same attribute totals through `Skills`, since that path now only reads properties before constructing the jar.

@@ -41,19 +41,20 @@
     public long Strength { get; set; }
     /// <summary>
     /// True only when every listed stat is non-zero. A monster with any of them at 0, for example
-    /// Armor, is reported as not simulatable.
+    /// Armor, is reported as not simulatable. The stats are read straight from their properties,
+    /// which is exactly what the matching getters return.
     /// </summary>
     public bool CanSimulateFight
-        =>    getStrength() is not 0
-           && getArmor() is not 0
-           && getDexterity() is not 0
-           && getIntelligence() is not 0
-           && getLevel() is not 0
-           && getLife()is not 0
-           && getLuck() is not 0
-           && getMaxDamage() is not 0
-           && getMinDamage() is not 0
-           && getStamina() is not 0;
+        =>    Strength is not 0
+           && Armor is not 0
+           && Dexterity is not 0
+           && Intelligence is not 0
+           && Level is not 0
+           && Life is not 0
+           && Luck is not 0
+           && MaxDamage is not 0
+           && MinDamage is not 0
+           && Stamina is not 0;
 
     /// <summary>
     /// Builds a new Skills on every read from the current attributes, so later property changes
@@ -70,18 +71,12 @@
     public long getLuck(double? pPotionFactor = null, double? pPetFactor = null) => Luck;
 
     /// <summary>
-    /// The factors are passed through to each getter, but the getters ignore them, so the result is
-    /// the raw stats. Stamina is taken from the Endurance factor slot.
+    /// The factors are accepted for callers that pass them but are not read, just as the single
+    /// stat getters ignore theirs, so the result is the raw stats taken directly from the
+    /// properties. Stamina fills the Endurance slot.
     /// </summary>
     public virtual DSkillJar getAllSkills(DSkillJar pPotionFactor = default, DSkillJar pPetFactor = default) =>
-        new(
-
-                   getStrength(pPotionFactor.Strength, pPetFactor.Strength),
-                   getDexterity(pPotionFactor.Dexterity, pPetFactor.Dexterity),
-                   getIntelligence(pPotionFactor.Intelligence, pPetFactor.Intelligence),
-                   getStamina(pPotionFactor.Endurance, pPetFactor.Endurance),
-                   getLuck(pPotionFactor.Luck, pPetFactor.Luck)
-            );
+        new(Strength, Dexterity, Intelligence, Stamina, Luck);
 
     public long getMaxDamage() => MaxDamage;
     public long getMinDamage() => MinDamage;
